Checking a file's Authenticode signature gives back only a native status number or a bool. Code that also wants to know who signed the file has to open and parse it again separately, even though the verification has already worked that out. It should be possible to ask for a check that returns the native status together with the signer's certificate, both taken from the same verification, with no certificate when none is available. The certificate must stay usable afterwards, and nothing native may be left open. The existing calls must return exactly what they return today.

WinVerifyTrust(string) builds a WinTrustFileInfo for the path, wraps it in a WinTrustData, copies that and the action GUID into unmanaged blocks, and makes one native call. All that survives is the uint in result. The constructor sets dwStateAction to StateAction.Ignore, and its comment spells out the consequence: no state handle comes back and no closing call is needed. That is a sound choice when only the status matters.

It is also the reason the signer cannot be reported. To reach a verdict the native side has to find the signature, decode it and build a certificate chain, so it knows the signing certificate while it runs. With Ignore it throws that knowledge away before returning. A caller who wants the certificate has to read the file a second time by some other route, and then holds two answers that come from two separate reads.

The platform already has the mechanism. When the state action is Verify, WinVerifyTrust leaves a handle in hWVTStateData, and three helpers in the same Wintrust.dll walk from that handle to the provider data, to a signer, and to a certificate in that signer's chain. The struct already has the field for the handle, and the enum already has Verify, so the missing parts are the imports, the walk and the closing call.

One alternative is to leave the native part alone and load the certificate from the path with the framework's certificate classes. I decide against it because it is the second parse I want to avoid, and because it can hand back a certificate without any link to the status. Reading it from the verification state means both values describe the same pass over the file.

Another alternative is to switch every check to Verify and let WinVerifyTrust(string) drop the certificate. That is simpler on paper, but it changes how the existing calls run and adds a second native call to each of them for nothing. CertificateChecker uses IsCertificateRevoked in a condition and compares the result of WinVerifyTrust with 0x80096010, so I want that path to keep passing Ignore and returning the raw uint. The state action therefore becomes a parameter of a shared private method, and WinVerifyTrust(string) hands it Ignore.

The WinTrustData constructor needs the same parameter. I keep the one-argument form and chain it to the new one with Ignore, so any code that builds the struct directly still gets the same contents. The other settings in the constructor, which are no UI, RevocationCheckStates.None, the Safer flag and the Execute context, are the same for both state actions. A verdict obtained with the signer therefore rests on the same policy as one obtained without it. The constructor's comment has to change too, because its remark about no closing call holds only for Ignore.

One detail is easy to get wrong. The native call writes its handle into the unmanaged copy behind pData, not into the managed winTrustData that was copied there. Reading winTrustData.hWVTStateData after the call would always give IntPtr.Zero. So I read the handle from pData at the field's marshaled offset, and Marshal.OffsetOf keeps that right for both 32-bit and 64-bit processes.

Closing works on the same block. The documented protocol is a second WinVerifyTrust call with the same action GUID and the same data, with dwStateAction set to Close. I write that one integer in place and leave everything else in the block as the first call left it. The close sits in a finally, so it also runs if wrapping the certificate throws, and it happens inside the using blocks, while the GUID block, the data block and the file info block are all still allocated. If the handle is zero there is nothing to release and the second call is skipped. The status of the closing call is ignored, because it says nothing about the file and must not overwrite result.

Lifetime is the other trap. The pointers returned by the helpers belong to the state and die when it closes. X509Certificate2 duplicates the certificate context when it is built from a handle, so the object the caller receives stays valid after the close. The walk therefore has to finish before the finally runs, which the try block guarantees.

Each step of the walk can come back empty. The state handle may be zero, the provider data may be missing, a file without a signature has no signer, and a signer might carry no certificate. In every one of those cases the certificate is null and the status still tells the story. I do not want an exception there, since an unsigned file is an ordinary answer for this kind of check. I read signer 0 and certificate 0 of its chain, which is the signing certificate itself; further nested signatures are outside this request.

For the certificate record I mirror only the first two native fields, the size and the context pointer. The struct is only ever read through Marshal.PtrToStructure and never allocated or handed to the native side, so leaving out the fields behind them is harmless. The signer record needs no mirror at all, because its pointer goes straight from one helper to the next.

Take a correctly signed file, say signed.exe. Today WinVerifyTrust("signed.exe") gives 0 and nothing else can be learned from it. With the new method the same path gives a Status of 0, IsTrusted true and the signing certificate in SignerCertificate, so its subject can be read directly. WinVerifyTrust("signed.exe") itself still gives 0 through the Ignore path.

Take an unsigned file, plain.exe, for which Windows normally returns 0x800B0100. WinVerifyTrust gives that number today and keeps giving it. The new method gives a Status of 0x800B0100, IsTrusted false and a null SignerCertificate. For a file altered after signing, where the status is 0x80096010, the signer may or may not be present depending on how far the provider gets, so I document the certificate as something to read together with the status. A non-null certificate on its own is not proof that the file verified.

Tests should pin down that the status from the new method equals the one from WinVerifyTrust for a signed, an unsigned and an altered file, that the signed file yields a certificate whose subject is still readable after the method returns, and that the unsigned one yields null without throwing. A loop over the signed file that watches the process handle count and memory would probably show a missing close, since the leaked state accumulates with each call. IsTrusted should be true only for a status of 0.

@@ -4,10 +4,13 @@
  * it in a WinTrustData, which copies it to unmanaged memory. It then copies the action GUID and
  * the WinTrustData into two more unmanaged blocks, each held by an UnmanagedPointer, and passes
  * both pointers to the native call. The nested using blocks free all three blocks after the call
- * returns. IsCertificateRevoked reduces the native status to a bool.
+ * returns. IsCertificateRevoked reduces the native status to a bool. VerifySignature asks the
+ * native side to keep its verification state, reads the signer's certificate from that state and
+ * closes it again before the blocks are freed.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 
 namespace CertValidator
 {
@@ -24,6 +27,25 @@
         /// </summary>
         [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
         private static extern uint WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
+
+        /// <summary>
+        /// Gets the provider data behind a state handle. Like everything reached through it, the
+        /// returned pointer is valid only until the state is closed.
+        /// </summary>
+        [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
+        private static extern IntPtr WTHelperProvDataFromStateData(IntPtr hStateData);
+
+        /// <summary>
+        /// Gets a signer, or one of its countersigners, from the provider data; zero if there is none.
+        /// </summary>
+        [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
+        private static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr pProvData, uint idxSigner, bool fCounterSigner, uint idxCounterSigner);
+
+        /// <summary>
+        /// Gets a certificate from a signer's chain, index 0 being the signing certificate itself.
+        /// </summary>
+        [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
+        private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, uint idxCert);
 
         internal enum UIContext : int
         {
@@ -80,6 +102,17 @@
             HashOnly = 0x00000200, //(Hash checking only)
             UseDefaultOSVerCheck = 0x00000400, //(Use default verification using the OS version number)
             LifetimeSigning = 0x00000800 //(Lifetime signing checks)
+        }
+
+        /// <summary>
+        /// Leading fields of the native provider certificate record. It is only ever read from
+        /// native memory, so the fields after the certificate context are left out.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct ProviderCertificate
+        {
+            public UInt32 cbStruct;
+            public IntPtr pCert;
         }
 
         internal struct WinTrustFileInfo
@@ -125,6 +158,15 @@
             public UIContext dwUIContext;
 
             public WinTrustData(WinTrustFileInfo fileInfo)
+                : this(fileInfo, StateAction.Ignore)
+            {
+            }
+
+            /// <summary>
+            /// With StateAction.Verify the native call leaves a state handle in the unmanaged copy
+            /// of this struct, and the caller has to close it.
+            /// </summary>
+            public WinTrustData(WinTrustFileInfo fileInfo, StateAction stateAction)
             {
                 this.cbStruct = (UInt32)Marshal.SizeOf(typeof(WinTrustData));
 
@@ -138,12 +180,12 @@
                 this.dwUnionChoice = UnionChoice.File;
                 this.pPolicyCallbackData = IntPtr.Zero;
                 this.pSIPCallbackData = IntPtr.Zero;
-                // Verification runs with no UI, no revocation checking, only the Safer provider
-                // flag and StateAction Ignore, so no state handle comes back and no closing call
-                // is needed.
+                // Verification runs with no UI, no revocation checking and only the Safer provider
+                // flag, whatever the state action. With StateAction Ignore no state handle comes
+                // back and no closing call is needed.
                 this.dwUIChoice = UiChoice.NoUI;
                 this.fdwRevocationChecks = RevocationCheckStates.None;
-                this.dwStateAction = StateAction.Ignore;
+                this.dwStateAction = stateAction;
                 this.hWVTStateData = IntPtr.Zero;
                 this.dwProvFlags = TrustProviderStates.Safer;
                 this.dwUIContext = UIContext.Execute;
@@ -197,15 +239,41 @@
             return wasRevoked;
         }
 
+        /// <summary>
+        /// Verifies the file's Authenticode signature and reports who signed it, both taken from
+        /// the same native verification.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>the native status and, if the file has a signer, its certificate</returns>
+        public static SignatureVerification VerifySignature(string fileName)
+        {
+            X509Certificate2 signer;
+            uint status = RunVerification(fileName, StateAction.Verify, out signer);
+
+            return new SignatureVerification(status, signer);
+        }
+
         internal static uint WinVerifyTrust(string fileName)
         {
+            // Only the status is wanted here, so the native side need not keep any state.
+            X509Certificate2 signer;
+            return RunVerification(fileName, StateAction.Ignore, out signer);
+        }
+
+        /// <summary>
+        /// Runs the native verification. The signer is looked up only for StateAction.Verify and is
+        /// null otherwise.
+        /// </summary>
+        private static uint RunVerification(string fileName, StateAction stateAction, out X509Certificate2 signer)
+        {
             Guid wintrust_action_generic_verify_v2 = new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2_GUID_STRING);
 
             WinTrustFileInfo fileInfo = new WinTrustFileInfo(fileName);
 
             uint result;
-
-            using (WinTrustData winTrustData = new WinTrustData(fileInfo))
+            signer = null;
+
+            using (WinTrustData winTrustData = new WinTrustData(fileInfo, stateAction))
             {
                 // Each unmanaged block belongs to an UnmanagedPointer, so it is freed even if the
                 // native call throws; the GUID block is released after the data block.
@@ -223,14 +291,106 @@
                         Marshal.StructureToPtr(wintrust_action_generic_verify_v2, pGuid, true);
                         Marshal.StructureToPtr(winTrustData, pData, true);
 
-                        // No window handle is passed, in line with the NoUI choice.
-                        result = WinVerifyTrust(IntPtr.Zero, pGuid, pData);
+                        try
+                        {
+                            // No window handle is passed, in line with the NoUI choice.
+                            result = WinVerifyTrust(IntPtr.Zero, pGuid, pData);
+
+                            if (stateAction == StateAction.Verify)
+                            {
+                                signer = ReadSignerCertificate(ReadStateHandle(pData));
+                            }
+                        }
+                        finally
+                        {
+                            // The state must be closed while all three blocks are still allocated.
+                            if (stateAction == StateAction.Verify)
+                            {
+                                CloseState(pGuid, pData);
+                            }
+                        }
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the state handle from the unmanaged WinTrustData, since the native call writes it
+        /// there and not into the managed struct.
+        /// </summary>
+        private static IntPtr ReadStateHandle(IntPtr pData)
+        {
+            return Marshal.ReadIntPtr(pData, Marshal.OffsetOf(typeof(WinTrustData), "hWVTStateData").ToInt32());
+        }
+
+        /// <summary>
+        /// Walks from the state handle to the first signer's own certificate.
+        /// </summary>
+        /// <returns>the certificate, or null if any step of the walk finds nothing</returns>
+        private static X509Certificate2 ReadSignerCertificate(IntPtr stateHandle)
+        {
+            if (stateHandle == IntPtr.Zero) return null;
+
+            IntPtr pProvData = WTHelperProvDataFromStateData(stateHandle);
+            if (pProvData == IntPtr.Zero) return null;
+
+            IntPtr pSigner = WTHelperGetProvSignerFromChain(pProvData, 0, false, 0);
+            if (pSigner == IntPtr.Zero) return null;
+
+            IntPtr pProvCert = WTHelperGetProvCertFromChain(pSigner, 0);
+            if (pProvCert == IntPtr.Zero) return null;
+
+            ProviderCertificate provCert = (ProviderCertificate)Marshal.PtrToStructure(pProvCert, typeof(ProviderCertificate));
+            if (provCert.pCert == IntPtr.Zero) return null;
+
+            // X509Certificate2 duplicates the context, so it outlives the verification state.
+            return new X509Certificate2(provCert.pCert);
+        }
+
+        /// <summary>
+        /// Releases the state kept by a StateAction.Verify call by repeating the call on the same
+        /// block with StateAction.Close.
+        /// </summary>
+        private static void CloseState(IntPtr pGuid, IntPtr pData)
+        {
+            if (ReadStateHandle(pData) != IntPtr.Zero)
+            {
+                Marshal.WriteInt32(pData, Marshal.OffsetOf(typeof(WinTrustData), "dwStateAction").ToInt32(), (int)StateAction.Close);
+
+                // The status of the closing call says nothing about the file, so it is ignored.
+                WinVerifyTrust(IntPtr.Zero, pGuid, pData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one signature verification: the native status and the signer it was reached for.
+    /// </summary>
+    internal sealed class SignatureVerification
+    {
+        private readonly uint status;
+        private readonly X509Certificate2 signerCertificate;
+
+        internal SignatureVerification(uint status, X509Certificate2 signerCertificate)
+        {
+            this.status = status;
+            this.signerCertificate = signerCertificate;
+        }
+
+        /// <summary>
+        /// Status returned by WinVerifyTrust, zero meaning the file is trusted.
+        /// </summary>
+        public uint Status { get { return status; } }
+
+        public bool IsTrusted { get { return status == 0; } }
+
+        /// <summary>
+        /// Certificate of the signer, or null if none was found. It can be present even when the
+        /// file is not trusted, so read it together with Status.
+        /// </summary>
+        public X509Certificate2 SignerCertificate { get { return signerCertificate; } }
     }
 
     /// <summary>
